Right-pressing on the floor while the camera looks straight down gives the group teleport preview no usable starting direction, because the camera's forward has no horizontal part left. In a top-down view the outline should start out facing the top of the screen, so that a press without a drag still places the group predictably. Starting directions for ordinary tilted views must stay as they are.

On a right press that hits the floor, OnMouseDown sets _currentForward to the camera's ForwardDirection projected onto the horizontal plane, then calls UpdateTeleportPreview. That works while the camera has some tilt. When the camera looks straight down, the whole direction lies along Vector3.up and the projection removes all of it. The preview then starts with a zero vector, or with rounding noise if the camera is a hair off vertical. The beacon's rotation is probably built from this vector, and a look rotation cannot get a heading from zero; Unity falls back to the identity rotation, which has nothing to do with what the user sees. A drag probably supplies a real direction later, but a plain press and release does not.

Two inputs show the difference. With a forward of (0, -0.6, 0.8), the present code gives (0, 0, 0.8), and the new code returns exactly the same vector. With a forward of (0, -1, 0) and the top of the screen pointing along world +x, the present code gives (0, 0, 0). The new code finds the flattened vector too short, takes the direction from the bottom of the view to the top, and returns (1, 0, 0).

I considered falling back to a fixed world axis, but that only makes the arbitrary heading explicit. Refusing to start the preview would take the tool away in the very view where placing a group is easiest. The top of the screen is the natural reading of "forward" on a map-like view, and it also joins up smoothly: as a camera pitches down, its flattened forward already points towards the top of the screen. I don't want to assume the camera interface exposes an up direction, so I derive one from ViewportPointToRay, which this class already uses. Comparing points one unit along the bottom-centre and top-centre rays works for a perspective camera, where the ray directions differ, and for an orthographic one, where only the origins do.

An exact comparison with zero would let rounding noise through as a heading, so the check uses a squared length of 0.0001. Assuming ForwardDirection is unit length, that corresponds to a flattened length of 0.01, roughly half a degree from vertical. Above that the old vector is returned unnormalised, so tilted views keep both its direction and its length. Below it the result is normalised, since only its heading matters.

Nothing else in the press handling has to move: the anchor position, the drag plane and the order of calls are unaffected. A test should use a fake camera looking straight down with a known screen orientation, press once without dragging, and check that the beacon faces the top of the screen. It should repeat this with a second screen orientation, so that a fixed axis cannot pass, and with a tilted camera to pin the existing heading. A forward with a tiny horizontal residue is worth a case as well.

@@ -153,6 +153,33 @@
 
             return ray.GetPoint(distance);
         }
+
+        /// <summary>
+        /// The facing a new preview starts with: the camera's forward direction flattened onto the
+        /// horizontal plane. When the camera looks almost straight down, nothing usable is left of
+        /// that direction, so the facing follows the top of the screen instead.
+        /// </summary>
+        Vector3 GetInitialForward()
+        {
+            // Compared with a squared length: 0.0001 stands for a flattened length of 0.01, which
+            // is reached about half a degree away from vertical.
+            const float minSqrMagnitude = 0.0001f;
+
+            var flatForward = Vector3.ProjectOnPlane(_camera.ForwardDirection, Vector3.up);
+            if (flatForward.sqrMagnitude > minSqrMagnitude)
+            {
+                return flatForward;
+            }
+
+            // Points along the rays are compared rather than ray directions, because the rays of
+            // an orthographic camera are parallel and differ only in their origins.
+            var bottomRay = _camera.ViewportPointToRay(new Vector3(0.5f, 0f, 0f));
+            var topRay = _camera.ViewportPointToRay(new Vector3(0.5f, 1f, 0f));
+            var screenUp = topRay.GetPoint(1f) - bottomRay.GetPoint(1f);
+
+            return Vector3.ProjectOnPlane(screenUp, Vector3.up).normalized;
+        }
+
         void OnMouseDown(MgMouseDownArgs args)
         {
             // Placement starts only on an unused right-button press without Control while the tool
@@ -178,9 +205,9 @@
                 _mouseDownPlane = new Plane(Vector3.up, startingPoint.Value);
 
                 _currentPosition = _mouseDownPosition;
-                // The initial facing is the camera's forward direction flattened onto the
-                // horizontal plane.
-                _currentForward = Vector3.ProjectOnPlane(_camera.ForwardDirection, Vector3.up);
+                // A press without a drag keeps this facing, so it has to be a usable horizontal
+                // direction even when the camera looks straight down.
+                _currentForward = GetInitialForward();
 
                 UpdateTeleportPreview();
             }
